After training, the trainer only reports how many matches it found and how many records had none. It never says which pair of records set each column's final tolerance bound. A single mislabelled match row or a bad record can inflate a column's radius or percentage bound, and nothing shows where that value came from. Today the only way to find it is to rerun with verbose printing and read pair-by-pair output.

At the end of every training run, the output should list, for each column, the two files that produced its largest absolute difference and the two that produced its largest percentage difference. Columns whose bound never rose above zero should be marked as having no source.

The trainer already has a place for this information. It declares `maxBoundPosition`, `maxBound_percentPosition` and `currentPosition`, and `init` allocates the two arrays at width `M`. Nothing in the comparison path fills them, though. `getSWCompare` walks every record `i`, looks up its candidate names, finds each record `j` whose name matches, and calls `compareRecord(x, y1)`. The per-column comparers then raise `bound[k]` and `bound_percent[k]` in place. Once a value has been raised, there is no record of which pair raised it. The final output is the match total and the no-match count.

The half-built fields show the gap. An operator who sees a column with an unexpectedly wide bound needs two file names to go and inspect. A single integer per column can hold one of those names but not both. So I keep the existing position arrays for the outer record `i` and add two partner arrays, `maxBoundPartner` and `maxBound_percentPartner`, for the matched record `j`. I also add `currentPartner` beside `currentPosition`, so the pair under comparison is known while the comparers run.

I first thought about putting the bookkeeping inside the four comparers: `compareInt0`, `compareInt_x`, `compareInt_y` and the two-column `compareInt`. Each already has an `if (dif > bound[k])` block, and a position assignment could go in each. That means touching ten separate raise sites, with the same two lines repeated. It would also tie position tracking to the internals of every comparison type, including the folded distances against 72 and 93 and the crossed distances of the paired type-3 columns.

I prefer to watch the effect from the caller instead. In `compareRecord` I save `bound[k]` and `bound_percent[k]` just before the comparer call and check them again afterwards. The comparers can only raise these values, never lower them. So any strict increase means the current pair is now the source of that bound.

One small helper, `notePosition(k, oldBound, oldPercent)`, does the check and writes `currentPosition` and `currentPartner` into the matching arrays. The comparers stay untouched, and any future comparison type is covered automatically.

The type-3 branch needs care. `compareInt(i1, i2, j1, j2, k)` raises both column `k` and column `k + 1`. Its percentages come from the straight differences, `i1`/`i2` for `k` and `j1`/`j2` for `k + 1`, while its absolute bounds take the smaller of the straight and crossed distances. Either column can move independently. So I save four values before that call and call `notePosition` twice, once for `k` and once for `k + 1`.

The loop runs only up to `M - 1`, so `k + 1` is always a valid index there. The helper never indexes past the arrays.

In `getSWCompare` I set `currentPosition = i` and `currentPartner = j` immediately before `compareRecord(x, y1)`, inside the innermost loop where both indices are known. The existing comment about a record being compared with itself stays true. Such a self-pair adds a distance of zero and therefore can never raise a bound. It can never become a reported source, which is what I want.

`init` must reset all four tracking arrays to -1 on each run, and both current indices too. This matters because `run` can be called again on the same trainer. A stale index from an earlier, larger data set would otherwise point at the wrong record, or at one past the end of the new array. The -1 sentinel also covers columns that never move. If every matched pair has equal values in some column, `bound[k]` stays 0. Since only a strict increase is recorded, its position stays -1.

The report method turns -1 into the text "none" rather than calling `y.get(-1)`. `y.get` would probably return null for an out-of-range index, and calling `getFileName` on that would throw.

Ties resolve to the first pair that reached the maximum, because later pairs with an equal difference do not count as an increase. That seems right: the report names a pair that actually produced the value, and the first one is as good a pointer as any. I will note this in the helper's summary so nobody reads it as "the only pair".

Here is an example. Take two type-0 columns and records A = (10, 5) and B = (30, 5), with A's match row naming B.

Under the present lines, `compareInt0` makes column 0's bound 20 and its percentage 20 * 200 / 40 = 100. Column 1 has a difference of 0, so its bound stays 0, and its percentage is 0 from a sum of 10. The run ends with "Total Number of Matches = 1" followed by "Number of Images that has No Match = 1", since no match row names B in its first column. Nothing ties column 0's 20 to A and B.

Under the new lines, the run ends with the same text. After it comes a "Bound sources:" block. Its line for column 0 reads "0: radius 20 A / B; relative 100 A / B", using the files' actual names. Its line for column 1 reads "1: radius 0 none; relative 0 none".

For a type-3 pair at column 2, comparing (1, 10) against (2, 11) gives bound 9 at column 2 and 8 at column 3. The percentages are 163 and 138. Both columns would name the same pair.

The report is printed from `run` right after the existing `print()` and before `return true`. The earlier output keeps its order: the match totals from `getSWCompare`, then the final `printBound`, then the contents of `sb`.

I print the report unconditionally through `appendText`, not behind `canPrint`. That flag is probably never switched on in normal use, and the point is to have this summary on every training run. The output grows by one line per column. The widths in use appear to be in the tens of columns, so that stays readable.

I build the report in a local `StringBuilder` and append it once, the same way `printBound` builds its table. The clear in `getSWCompare` that runs every ten records has already happened by then, so nothing wipes the report.

What callers see stays the same apart from the extra text. `train` still returns the trainer's result, and `setScale` still reads `abmbilsw`. The published `radius`, `relativeRadius` and `type` arrays are the same objects with the same values. The tracking only reads `bound` and `bound_percent` and never writes them.

`test()` calls the comparers directly rather than through `compareRecord`, so it records nothing. That is harmless, since it only exercises the arithmetic.

A test should pin down several cases. After the A/B example, column 0 should report positions (A, B) for both its radius and its relative bound, and column 1 should stay at -1/"none". Add a third record C matched to A with C = (10, 5): it must not displace the source, since it produces no increase. Add a pair with a larger column-0 gap, such as D = (50, 5): it must take over the radius source. A type-3 layout should show that `k` and `k + 1` can end up with different source pairs when a later pair raises only one of them. Finally, running `run` twice on a smaller second data set must not report indices left over from the first.

@@ -229,9 +229,22 @@
         /// Largest difference in each column as a percentage of the pair's mean, 200*|a-b|/(a+b).
         /// </summary>
         int[] bound_percent;
+        /// <summary>
+        /// For each column, the index of the record whose candidates first produced the current
+        /// bound, or -1 while the bound is still zero.
+        /// </summary>
         int[] maxBoundPosition;
         int[] maxBound_percentPosition;
+        /// <summary>
+        /// For each column, the index of the matched record on the other side of that pair, or -1.
+        /// </summary>
+        int[] maxBoundPartner;
+        int[] maxBound_percentPartner;
+        /// <summary>
+        /// The pair compareRecord is working on: the record from the outer loop and its match.
+        /// </summary>
         int currentPosition;
+        int currentPartner;
         string sSample;
         string sSampleTruth;
         /// <summary>
@@ -323,9 +336,14 @@
             bound_percent = new int[M];
             maxBoundPosition = new int[M];
             maxBound_percentPosition = new int[M];
+            maxBoundPartner = new int[M];
+            maxBound_percentPartner = new int[M];
+            currentPosition = currentPartner = -1;
             printM = M;
             for (int i = 0; i < M; i++) {
                 bound[i] = bound_percent[i] = 0;
+                maxBoundPosition[i] = maxBound_percentPosition[i] = -1;
+                maxBoundPartner[i] = maxBound_percentPartner[i] = -1;
             }
         }
         /// <summary>
@@ -558,6 +576,21 @@
 			sb2 = null;
         }
         /// <summary>
+        /// Remembers the current pair as the source of column k's bounds when the last comparison
+        /// raised them above the values they had before it. Only a strict increase counts, so on a
+        /// tie the first pair that reached the value is kept.
+        /// </summary>
+        private void notePosition(int k, int oldBound, int oldPercent) {
+            if (bound[k] > oldBound) {
+                maxBoundPosition[k] = currentPosition;
+                maxBoundPartner[k] = currentPartner;
+            }
+            if (bound_percent[k] > oldPercent) {
+                maxBound_percentPosition[k] = currentPosition;
+                maxBound_percentPartner[k] = currentPartner;
+            }
+        }
+        /// <summary>
         /// The first pass compares every column that is not type 3 on its own. The second pass
         /// compares each type 3 column together with the column after it. Every comparer returns
         /// true, so the early exit never fires and the result is true.
@@ -571,7 +604,10 @@
 				if (t != 3) {
                     i1 = c1.get(k);
 					i2 = c2.get(k);
+					int oldBound = bound[k];
+					int oldPercent = bound_percent[k];
 					r = r && compareInt(i1, i2, k);
+					notePosition(k, oldBound, oldPercent);
 				}
 			}
 			if (!r) {
@@ -585,7 +621,14 @@
 					i2 = c2.get(k);
 					j1 = c1.get(k + 1);
 					j2 = c2.get(k + 1);
+					int oldBound = bound[k];
+					int oldPercent = bound_percent[k];
+					int oldBound2 = bound[k + 1];
+					int oldPercent2 = bound_percent[k + 1];
 					r = r && compareInt(i1, i2, j1, j2, k);
+					// The pair comparison can raise either column independently.
+					notePosition(k, oldBound, oldPercent);
+					notePosition(k + 1, oldBound2, oldPercent2);
 					// Skips the partner column that was just consumed as part of the pair.
 					k++;
 				}
@@ -637,6 +680,8 @@
 							appendText(" " + SWCkeys + "\n");
 							// If a candidate names record i itself, the record is compared with
 							// itself, which adds a distance of zero.
+							currentPosition = i;
+							currentPartner = j;
 							compareRecord(x, y1);
 							if (canPrint) {
 								printBound(printM);
@@ -680,6 +725,7 @@
             }
             printBound(printM);
             print();
+            printBoundSource();
             return true;
         }
         private void appendText(string s) {
@@ -690,6 +736,29 @@
         }
         private void print() {
             appendText(sb.ToString());
+        }
+        /// <summary>
+        /// Prints, for every column, the pair of records that set its largest absolute difference
+        /// and the pair that set its largest percentage, so outlying matches can be traced back to
+        /// their files. A column whose bound never rose above zero shows "none".
+        /// </summary>
+        private void printBoundSource() {
+            StringBuilder sb2 = new StringBuilder();
+            sb2 = sb2.Append("Bound sources:\n");
+            for (int k = 0; k < M; k++) {
+                sb2 = sb2.Append("" + k + ": radius " + bound[k] + " " + describePair(maxBoundPosition[k], maxBoundPartner[k]));
+                sb2 = sb2.Append("; relative " + bound_percent[k] + " " + describePair(maxBound_percentPosition[k], maxBound_percentPartner[k]) + "\n");
+            }
+            appendText(sb2.ToString());
+        }
+        /// <summary>
+        /// Names the two records at indexes i and j, or "none" when either index is unset.
+        /// </summary>
+        private string describePair(int i, int j) {
+            if (i < 0 || j < 0) {
+                return "none";
+            }
+            return y.get(i).getFileName() + " / " + y.get(j).getFileName();
         }
     }
     /// <summary>
